Blinking lights measure their flashes in rendered frames, so a pulse is long on a slow device and barely visible on a fast one, and at about 20 frames per second the strobe's double flash melts into one. Switching is also wrong: a blinking light that is switched on glows steadily until its next pulse has passed, and one without a pivot or camera keeps flashing after being switched off. Flashes should last the same game time everywhere, freezing with the game when it is paused, and switching should respect the blink rhythm. Steady lights must behave as they do now.

The blink today is split between two clocks. Start schedules a repeating call to blink in seconds, every 1.35 s with a second one 0.15 s later for LIGHT_BLINK, but the end of each pulse is counted in frames: blink sets ctdLightOff to 3 and LateUpdate hides the light when it reads 0, decrementing once per frame. The start of a flash therefore follows game time, while its length follows the frame rate.

The consequence is easy to work out. A pulse is visible for three rendered frames and hidden on the fourth LateUpdate. At 60 frames per second that is about 0.05 s, at 120 about 0.025 s, and at 30 about 0.1 s. None of these is a deliberate choice; the number 3 only looks right on the machine where it was picked.

The double flash suffers most. Take 20 frames per second, with frames falling 0.02, 0.07, 0.12 and 0.17 s after a cycle starts. The first blink runs in the frame at 0.02 and the light stays up through 0.12. At 0.17 the counter would hide it, but the second blink has become due at 0.15 and has just set the counter back to 3, so the light stays up until the frame at 0.32. The viewer sees one flash of roughly 0.3 s instead of two short ones.

Switching has its own two faults, both caused by visibility being written from several places. turnLightOnOff(true) sets firstScale whatever kind of light it is. Between pulses the counter is already negative, so nothing hides the light again until the next pulse has come and gone, and a strobe glows steadily for what can be more than a second. This path matters in practice, because the facade switches every light in a group through this method and the example scene builds its Strobe lamps as LIGHT_BLINK.

Switching off fails in the opposite way. turnLightOnOff(false) sets the scale to zero and raises lightOff, but blink never looks at that flag. The existing comment admits that LateUpdate only enforces it while the pivot and camera are set, and LateUpdate does return early when pivotTransform is null. A blinking light lacking either one goes dark for a moment and resumes flashing at the next scheduled pulse.

I want one rule that answers, for any frame, whether a blinking light is visible: it is switched on and the current game time falls inside one of its pulses. Start then only chooses firstPulseTime, using the same random range as before, and fills pulseDelays with either one or two offsets. LateUpdate asks the question every frame, and turnLightOnOff asks the same question, so the two cannot disagree.

The smaller alternative is to keep InvokeRepeating and replace the frame counter with an end time, or to schedule a second call that hides the light. That would fix the pulse length, but blink, LateUpdate and turnLightOnOff would still each write the scale by their own rules, and each would need its own check of lightOff. Deriving the state from Time.time removes the counter and its -999 starting value, and also the method names passed as strings.

For the length I take 0.05 s, since it equals three frames at 60 frames per second and keeps the present look at that rate. With the 20 frames per second example, 0.02 is inside the first pulse, 0.07 and 0.12 are outside both, and 0.17 is 0.02 s into the second one. The light goes on, dark, dark, on, which is the double flash that LIGHT_BLINK is meant to give.

Sampling time brings a risk that scheduled calls do not have: a frame longer than the pulse can step right over it. At 10 frames per second a frame might land 0.08 s after a pulse started, which is past 0.05. So a pulse also counts as active when it began less than Time.deltaTime ago, meaning since the previous frame, and each one gets at least one frame. Below about 13 frames per second the two flashes can still land on neighbouring frames and merge; there is simply no frame left to show the gap.

The first cycle needs care too. Before firstPulseTime the elapsed time is negative, and Mathf.Repeat would wrap it into the end of a cycle that never happened. The same holds for the second offset during the first 0.15 s. Skipping any pulse whose own elapsed time is negative keeps the light dark until its random start, just as the scheduled calls do now.

Two differences are visible and intended. A blinking light that is switched on between pulses now waits in the dark for the next one, and one switched on during a pulse joins it. If the game is paused by setting the time scale to zero, Time.time stands still, so a light caught in a pulse stays lit until play resumes, whereas the frame counter currently runs on and hides it. Freezing along with the rest of the scene seems the more natural result.

Steady lights should notice nothing. Their pulseDelays stays empty, so LateUpdate does not touch their scale for blinking, and turnLightOnOff still gives them firstScale or zero. I test the length of that array rather than isBlink, because the kind of blinking is settled once in Start today and I do not want a later change of isBlink to leave a light half in each mode. A call that arrives before Start also takes the steady path, which is what happens now. Pulses keep using the public scale, and the signature of turnLightOnOff is unchanged.

A test should pin the timing with a controlled frame step: at steps of 1/120, 1/60 and 1/20 s a LIGHT_BLINK lamp must show two separate flashes per 1.35 s, and at 0.1 s each pulse of a transponder must still appear. It should also switch a strobe off without a pivot or camera and check that its scale stays zero for a full cycle, then switch it on between pulses and check that it remains dark until the next one. A normal lamp switched off and on again must return to its first scale.

@@ -1,8 +1,9 @@
 /*
  * Drives an aircraft light's glow, blinking and ground projection. Start records the original
- * scales and, for non-normal types, schedules blink pulses every 1.35 s at a random phase: two
- * pulses per cycle for LIGHT_BLINK, one otherwise. Each pulse shows the light and arms a frame
- * counter that LateUpdate uses to hide it again. When the pivot and camera are set, LateUpdate
+ * scales and, for non-normal types, picks a random phase for a 1.35 s blink cycle: two pulses per
+ * cycle for LIGHT_BLINK, one otherwise. LateUpdate compares the game time with that cycle, shows
+ * the light for the fixed length of each pulse and hides it in between, or all the time while it
+ * is switched off. When the pivot and camera are set, LateUpdate
  * also turns the glow toward the camera and places the projection at the shadow altitude beneath
  * it, growing the projection near the ground.
  */
@@ -14,6 +15,13 @@
 	public static int 	LIGHT_NORMAL=0,
 		LIGHT_BLINK=1,
 		LIGHT_TRANSPONDER=2;
+	
+	// Seconds from the start of one blink cycle to the start of the next.
+	const float blinkPeriod = 1.35f;
+	// Seconds from the first to the second flash of a LIGHT_BLINK cycle.
+	const float secondPulseDelay = 0.15f;
+	// Seconds a pulse stays visible, whatever the frame rate; three frames at 60 per second.
+	const float pulseDuration = 0.05f;
 	
 	public int isBlink = LIGHT_NORMAL;
 	public Transform glowTransform;
@@ -36,7 +44,11 @@
 	Vector3 desloc;
 	bool lightOff = false;
 	Vector3 firstScale = Vector3.zero;
-	int ctdLightOff=-999;
+	// Game time at which the first blink cycle starts, chosen in Start.
+	float firstPulseTime = 0;
+	// Start of each pulse, in seconds from the start of a cycle. It stays empty for a light that
+	// does not blink.
+	float[] pulseDelays = new float[0];
 	float maxAltitudeForProjections=3;
 	
 	public bool changePositionOfProjection;
@@ -52,11 +64,12 @@
 		{
 			transform.localScale = Vector3.zero;
 			// A random phase means separate lights do not start their cycles together.
-			float time = Random.Range(0.01f,1.35f);
-			InvokeRepeating("blink", time, 1.35f);
-			// A second pulse 0.15 s later gives LIGHT_BLINK a double flash in each cycle.
+			firstPulseTime = Time.time+Random.Range(0.01f,blinkPeriod);
+			// A second pulse gives LIGHT_BLINK a double flash in each cycle.
 			if(isBlink == LIGHT_BLINK)
-				InvokeRepeating("blink", time+0.15f, 1.35f);
+				pulseDelays = new float[]{0,secondPulseDelay};
+			else
+				pulseDelays = new float[]{0};
 		}
 		
 		
@@ -65,10 +78,9 @@
 	void LateUpdate()
 	{
 		
-		// After blink sets the counter to 3, the fourth LateUpdate sees 0 and hides the light; the
-		// starting value of -999 keeps this from happening before any pulse.
-		if(ctdLightOff==0)transform.localScale = Vector3.zero;
-		ctdLightOff--;
+		// This comes before the pivot and camera checks because a light without them blinks and
+		// switches off too.
+		if(pulseDelays.Length>0)updateBlink();
 		if(pivotTransform == null)return ;
 
 		
@@ -118,17 +130,43 @@
 		}
 	}
 	
-	void blink()
+	// Shows a blinking light during its pulses and hides it the rest of the time.
+	void updateBlink()
 	{
-		transform.localScale = scale;
-		ctdLightOff=3;
+		bool visible = !lightOff && isPulseActive();
+		transform.localScale = visible?scale:Vector3.zero;
+	}
+	
+	bool isPulseActive()
+	{
+		float elapsed = Time.time-firstPulseTime;
+		for(int i=0;i<pulseDelays.Length;i++)
+		{
+			float sinceFirst = elapsed-pulseDelays[i];
+			// Negative means this pulse has not happened even once; Repeat would wrap it around.
+			if(sinceFirst<0)continue;
+			
+			float sincePulse = Mathf.Repeat(sinceFirst,blinkPeriod);
+			if(sincePulse<pulseDuration)return true;
+			// A frame longer than the pulse could step over it, so a pulse that began since the
+			// previous frame is always shown once.
+			if(sincePulse<Time.deltaTime)return true;
+		}
+		return false;
 	}
 	
 	public void turnLightOnOff(bool isOn)
 	{
-		// While the pivot and camera are set, lightOff makes LateUpdate keep hiding the light even
-		// after a blink pulse restores its scale.
+		// lightOff makes LateUpdate keep the light hidden: always for a blinking light, and for a
+		// steady one while the pivot and camera are set.
 		lightOff = !isOn;
+		// A blinking light keeps its rhythm: switched on between pulses, it stays dark until the
+		// next one.
+		if(pulseDelays.Length>0)
+		{
+			updateBlink();
+			return;
+		}
 		transform.localScale = isOn?firstScale:Vector3.zero;
 	}
 }
